Updating a controller does not stop cleanly when it is interrupted. If the user cancels while external files are being copied, every remaining file is still transferred before the cancel takes effect. If the transfer throws, the temporary project is neither closed nor deleted, and observers of the update state keep seeing an update in progress.

A cancel should take effect before the next file is copied, with files already copied left in place. A failed transfer should discard the temporary project, report the update as cancelled, and still give the caller the original exception. Successful updates should behave as they do today.

The update publishes an in-progress state, opens the local controller from the project, works out which external files to copy and then runs the add command once per file. Only after the loop does it look at the progress reporter's cancel flag again. That leaves two ways of ending early that are handled badly: a cancel during the copying, and an exception anywhere between the first published state and the end of the loop.

The cancel case is the simpler one. The loop has no exit of its own, so a request made during the first file changes nothing until the last one is through. The comment above the later check even says that a mid-copy cancel lets every file copy finish. For large external files that makes the cancel button close to useless, and it puts files on the target that the user has just asked not to have.

Take four files to copy. The progress formula gives 10, 31.5, 53 and 74.5 for them. If the user cancels while the second file is being copied, at 31.5, the present loop still reports 53 and 74.5 and executes the command for the third and fourth file. Only then is the cancelled state published. With a check at the top of each pass, the third pass returns before reporting 53, so exactly two files have been copied and the cancelled state follows directly.

The failure case is worse because nothing handles it. Suppose the command throws on the third of those four files. Today the exception leaves the method straight from the loop, so neither Close nor Delete on the project handling is reached. The last value in the "ExternalFileUpdate" context is still InProgress, and anything watching that context has no way to learn from it that the update is over.

With the new flow the same exception is caught, the temporary project is discarded, the context is set to Cancelled and the exception is rethrown with a bare throw. The caller therefore gets the same exception object as before, with its stack trace kept. The two files that were already copied stay where they are, just as they do after a cancel.

I publish Cancelled for a failure because the states I can rely on here are InProgress, Cancelled and Completed. Completed would be a lie and InProgress is the very problem. Cancelled at least says that the update ended without finishing, and the exception carries the details. A dedicated failure state would be more precise, but it would mean changing a type that others consume, and observers would probably need to learn about it first. It should still be checked that no observer shows a text that blames the user for the cancel.

I prefer to move the transfer into its own method and wrap that single call in the try, rather than put the whole body of Update in a try/finally. A finally block would also run after success, where Close and Delete are interleaved with progress reports at 96 and 98, and I want that sequence left alone. With a narrow try, the Completed path runs the same steps in the same order. An exception thrown by Close on that path also propagates as it does now.

The first publish stays outside the try on purpose. At that point the project has not been opened, so there is nothing to discard. Everything from the progress report at 10 onwards is inside, including the call that opens the controller. If that call itself fails, the project may be half open or not open at all, so cleaning up has to tolerate both.

That is why the cleanup after a failure must never throw. If Close raised its own error inside the catch block, it would replace the exception that explains what went wrong. Each of the two steps therefore runs separately, and an error in one is written as a warning instead of being passed on. It also means Delete is still attempted when Close fails, which seems the better bet for temporary data. It is worth confirming that the project handling accepts both calls when opening did not succeed; I expect it does or throws, and either is covered.

Within the catch block I discard the project first and publish second. Setting the context value probably runs observers synchronously, and if one of them threw, the cleanup would be skipped in the other order. The normal cancel path keeps its present order, publishing Cancelled and then calling Close and Delete, because nothing there needs to change.

There are small boundary cases around the flag. A cancel during the very last file still has to count as cancelled, as it does now, so the copy method ends by returning the negated flag instead of simply true. An empty list never enters the loop, so the division by the file count is still never evaluated, and the final return is what notices a cancel made while the project was being opened. If a cancel and an exception coincide, the exception wins, as it does today.

The result for missing required files needs some care, since the comment beside it says the available files are still copied and the error is raised only after cleanup. I pass that result out of the transfer method alongside the return value, so the two outcomes stay separate: whether everything was copied, and whether everything required was there. The compiler accepts the variable after the try because the catch always rethrows. The command is still fetched before the file list is computed, and OverwriteExisting is still set on it.

The three context assignments differ only in their state, and there would now be four of them, so they go through one small method taking the update information and the state. The constructor does not change, which matters because the command that starts a complete update obtains the handler through Container.Create. The warning for a failed cleanup reuses the "Deployment" category and number 815, which is already used for deployment warnings in this class; if those numbers have to be unique per message, it will need one of its own.

Tests should pin both interruptions. With four files and a reporter that turns cancelled during the second, the command must run twice, the last state must be Cancelled, and Close and Delete must each be called once. With a command that throws on the third file, the same instance must reach the caller, the last state must be Cancelled and both cleanup calls must have been made. A variant in which Close throws as well should still surface the command's exception and still call Delete. A plain successful run should end in Completed with the progress values it reports now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.AtomsServices.Interfaces;
@@ -52,6 +53,11 @@
     /// associated project</param>
     /// <param name="progressReporter">the <see cref="IProgressReporter">progress reporter</see> used for direct progress</param>
     /// <exception cref="LocalizableException">thrown, if the update can not be performed</exception>
+    /// <remarks>
+    /// A cancel request takes effect before the next file is copied; files copied until then are kept.
+    /// If the transfer fails, the temporary project is discarded, the update is published as cancelled
+    /// and the original exception is passed on to the caller.
+    /// </remarks>
     public void Update(ControllerUpdateInformation updateInfo, IProgressReporter progressReporter)
     {
       if (progressReporter.Canceled)
@@ -62,14 +68,63 @@
       // Publish the in-progress state before any work so observers of the "ExternalFileUpdate"
       // context see the update start; the context is later overwritten with either Cancelled or
       // Completed.
-      uiFramework.GetContext("ExternalFileUpdate").Value = new ExternalFileUpdateInfo
-      {
-        DeviceController = updateInfo.ControllerToUpdate,
-        State = UpdateState.InProgress
-      };
+      PublishState(updateInfo, UpdateState.InProgress);
+
+      bool allRequiredFilesAvailable;
+      bool allFilesCopied;
+      
+      try
+      {
+        allFilesCopied = TransferFiles(updateInfo, progressReporter, out allRequiredFilesAvailable);
+      }
+      catch
+      {
+        // Discarding comes first and does not throw, so the temporary project is cleaned up
+        // whatever the observers of the state do.
+        DiscardProjectAfterFailure();
+        PublishState(updateInfo, UpdateState.Cancelled);
+        throw;
+      }
+
+      // On cancel the temporary project is closed and deleted too.
+      if (!allFilesCopied)
+      {
+        PublishState(updateInfo, UpdateState.Cancelled);
+        ProjectHandling.Close();
+        ProjectHandling.Delete();
+        return;
+      }
+      PublishState(updateInfo, UpdateState.Completed);
+      // Close comes before Delete so the temporary project is released before its data is removed.
+      progressReporter.Progress(96, Resources.DeletingTempData);
+      ProjectHandling.Close();
+      progressReporter.Progress(98, Resources.DeletingTempData);
+      ProjectHandling.Delete();
+      progressReporter.Progress(100, Resources.UpdateCompleted);
+
+      // Thrown after the state is set to Completed and the temporary data is deleted, so the
+      // copied files stay and the caller still gets the error.
+      if (!allRequiredFilesAvailable)
+      {
+        throw new LocalizableException(new MessageInfo(ExceptionSource.KrcProgrammer, 815)
+        {
+          MessageKey = "MissingRequiredFile",
+          MessageResource = typeof (Resources).FullName,
+          Message = string.Format(Resources.MissingRequiredFile, updateInfo.ControllerToUpdate.DisplayName),
+          MessageArguments = new List<string> {updateInfo.ControllerToUpdate.DisplayName}
+        });
+      }
+    }
+
+    /// <summary>
+    /// Opens the temporary project and copies its missing files to the controller to update.
+    /// </summary>
+    /// <returns><c>false</c>, if the update was cancelled</returns>
+    private bool TransferFiles(ControllerUpdateInformation updateInfo, IProgressReporter progressReporter, out bool allRequiredFilesAvailable)
+    {
       progressReporter.Progress(10, Resources.ExtractingControllerFromProject);
       IDeviceController controller = ProjectHandling.GetLocalDeviceController(updateInfo.FileInfo);
-      
+
       IAddExternalFileCommand command = commandProvider.GetCommand<IAddExternalFileCommand>();
       // The files being copied are ones the target lacks, but overwriting keeps a rerun from
       // failing on a file that appeared meanwhile.
@@ -78,11 +133,81 @@
       IList<IExternalFile> filesToCopy;
       // The list is filled even when this returns false, so the available files are still copied
       // and the missing-file error is raised only after cleanup.
-      bool allRequiredFilesAvailable = TryGetFilesToCopy(controller, updateInfo.ControllerToUpdate, out filesToCopy);
+      allRequiredFilesAvailable = TryGetFilesToCopy(controller, updateInfo.ControllerToUpdate, out filesToCopy);
+      return CopyFiles(command, updateInfo, filesToCopy, progressReporter);
+    }
+
+    private void DiscardProjectAfterFailure()
+    {
+      // Separate steps, so the data is deleted even if the project can not be closed.
+      RunCleanupStep(() => ProjectHandling.Close());
+      RunCleanupStep(() => ProjectHandling.Delete());
+    }
+
+    private static void RunCleanupStep(Action cleanupStep)
+    {
+      try
+      {
+        cleanupStep();
+      }
+      catch (Exception exception)
+      {
+        // Only logged, because it must not replace the exception that stopped the transfer.
+        DebugLogger.WriteWarning("Deployment", string.Format("Cleanup after failed update: {0}", exception.Message),
+          815);
+      }
+    }
+
+    /// <summary>
+    /// Try to find a complete set of required files.
+    /// If not complete required files could be found, the method still returns <c>true</c>, if all required files are shared with the other controller.
+    /// Otherwise it returns <c>false</c>.
+    /// </summary>
+    /// <param name="source">the source controller to find the required files</param>
+    /// <param name="target">the target controller</param>
+    /// <param name="filesToCopy">list of files required files to check</param>
+    /// <returns><c>true</c>, if a valid (or partially valid) set of required files exists</returns>
+    private bool TryGetFilesToCopy(IDeviceController source, IDeviceController target, out IList<IExternalFile> filesToCopy)
+    {
+      IList<string> requiredFiles = atomsServices.GetRequiredFiles(source);
+      // Removes from requiredFiles the entries the target already has, so requiredFiles is mutated
+      // in place and afterwards holds only what is still missing.
+      ComputeMissingRequiredFiles(target, requiredFiles);
+
+      if (requiredFiles.Count == 0)
+      {
+        filesToCopy = new List<IExternalFile>();
+        return true;
+      }
+
+      HashSet<string> existingFiles = GetExistingFiles(target);
+      // Also removes from requiredFiles each name the source can supply; whatever remains
+      // afterwards is missing from both controllers.
+      filesToCopy = AddFilesToCopy(source, existingFiles, requiredFiles);
+
+      if (requiredFiles.Any())
+      {
+        foreach (string missingFile in requiredFiles)
+        {
+          DebugLogger.WriteWarning("Deployment", string.Format("Missing required file {0}", missingFile ),
+            815);
+        }
+        return false;
+      }
+
+      return true;
+    }
+
+    private static bool CopyFiles(IAddExternalFileCommand command, ControllerUpdateInformation updateInfo, IList<IExternalFile> filesToCopy, IProgressReporter progressReporter)
+    {
       int countOfFilesToCopy = filesToCopy.Count;
-
-      for (int i = 0; i < filesToCopy.Count; i++)
-      {
+      for (int i = 0; i < countOfFilesToCopy; i++)
+      {
+        if (progressReporter.Canceled)
+        {
+          return false;
+        }
+
         IExternalFile externalFile = filesToCopy[i];
         // Copying spans progress 10 to 96: for 4 files, i = 0..3 gives 10, 31.5, 53 and 74.5. An
         // empty list skips the loop, so the division by zero never runs.
@@ -92,84 +217,17 @@
                         externalFile.Manifest.ActionParameter);
       }
 
-      // Cancellation is checked only here, not inside the loop, so a cancel requested mid-copy
-      // still lets every file copy finish; on cancel the temporary project is closed and
-      // deleted too.
-      if (progressReporter.Canceled)
-      {
-        uiFramework.GetContext("ExternalFileUpdate").Value = new ExternalFileUpdateInfo
-        {
-          DeviceController = updateInfo.ControllerToUpdate,
-          State = UpdateState.Cancelled
-        };
-        ProjectHandling.Close();
-        ProjectHandling.Delete();
-        return;
-      }
+      // A cancel during the last file, or with nothing to copy, still counts as cancelled.
+      return !progressReporter.Canceled;
+    }
+
+    private void PublishState(ControllerUpdateInformation updateInfo, UpdateState state)
+    {
       uiFramework.GetContext("ExternalFileUpdate").Value = new ExternalFileUpdateInfo
       {
         DeviceController = updateInfo.ControllerToUpdate,
-        State = UpdateState.Completed
+        State = state
       };
-      // Close comes before Delete so the temporary project is released before its data is removed.
-      progressReporter.Progress(96, Resources.DeletingTempData);
-      ProjectHandling.Close();
-      progressReporter.Progress(98, Resources.DeletingTempData);
-      ProjectHandling.Delete();
-      progressReporter.Progress(100, Resources.UpdateCompleted);
-
-      // Thrown after the state is set to Completed and the temporary data is deleted, so the
-      // copied files stay and the caller still gets the error.
-      if (!allRequiredFilesAvailable)
-      {
-        throw new LocalizableException(new MessageInfo(ExceptionSource.KrcProgrammer, 815)
-        {
-          MessageKey = "MissingRequiredFile",
-          MessageResource = typeof (Resources).FullName,
-          Message = string.Format(Resources.MissingRequiredFile, updateInfo.ControllerToUpdate.DisplayName),
-          MessageArguments = new List<string> {updateInfo.ControllerToUpdate.DisplayName}
-        });
-      }
-    }
-
-    /// <summary>
-    /// Try to find a complete set of required files.
-    /// If not complete required files could be found, the method still returns <c>true</c>, if all required files are shared with the other controller.
-    /// Otherwise it returns <c>false</c>.
-    /// </summary>
-    /// <param name="source">the source controller to find the required files</param>
-    /// <param name="target">the target controller</param>
-    /// <param name="filesToCopy">list of files required files to check</param>
-    /// <returns><c>true</c>, if a valid (or partially valid) set of required files exists</returns>
-    private bool TryGetFilesToCopy(IDeviceController source, IDeviceController target, out IList<IExternalFile> filesToCopy)
-    {
-      IList<string> requiredFiles = atomsServices.GetRequiredFiles(source);
-      // Removes from requiredFiles the entries the target already has, so requiredFiles is mutated
-      // in place and afterwards holds only what is still missing.
-      ComputeMissingRequiredFiles(target, requiredFiles);
-
-      if (requiredFiles.Count == 0)
-      {
-        filesToCopy = new List<IExternalFile>();
-        return true;
-      }
-
-      HashSet<string> existingFiles = GetExistingFiles(target);
-      // Also removes from requiredFiles each name the source can supply; whatever remains
-      // afterwards is missing from both controllers.
-      filesToCopy = AddFilesToCopy(source, existingFiles, requiredFiles);
-
-      if (requiredFiles.Any())
-      {
-        foreach (string missingFile in requiredFiles)
-        {
-          DebugLogger.WriteWarning("Deployment", string.Format("Missing required file {0}", missingFile ),
-            815);
-        }
-        return false;
-      }
-
-      return true;
     }
 
     private static IList<IExternalFile> AddFilesToCopy(IDeviceController source, HashSet<string> existingFiles, IList<string> requiredFiles)
